The two reconnect prepare states leave stale FSM data behind from one reconnect round to the next. After a not-login round has stored `RM_CHECKNET_LOGIN` as the forced reconnect model, a later to-login round still carries that value, because nothing ever clears it. In the other direction, a not-login round starts with whatever try-login count the previous round left, because only the to-login path resets the counter. Every reconnect round should start clean, whichever prepare state begins it, so that a round's behaviour depends only on how it was started.

Both prepare states hand work to `ReconnectNetState` or the try-login state through keys stored on the FSM. FSM data is not cleared when states change, so each value stays until someone overwrites or removes it. `ReconnectNetToLoginPrepareState` writes only `RECONNECT_TRYLOGINCOUNTS` (set to 0 in `OnEnter`) and, when not connected, `CONNECTNET_NEXT_STEP`. `ReconnectNetNotLoginPrepareState` writes `RECONNECT_FORCERECONNECT` and `CONNECTNET_NEXT_STEP` in `OnUpdate`. Neither state touches the key that only the other one sets.

The result is asymmetric leakage. Once a not-login round has run, `RECONNECT_FORCERECONNECT` holds `RM_CHECKNET_LOGIN` for the rest of the FSM's life. A later round entered through `ReconnectNetToLoginPrepareState` resets the counter to 0 but still carries the forced model. Whatever reads that key downstream, probably in `ReconnectNetState` or the try-login state, will treat a plain reconnect-and-login as a check-net-login round. In the other direction, the not-login path never resets `RECONNECT_TRYLOGINCOUNTS`. A `RM_CHECKNET_LOGIN` round probably ends in a login attempt too, and that attempt begins with the previous round's count rather than zero.

For example, take a not-login round followed by a to-login round. Today the second round starts with the counter at 0 and `RECONNECT_FORCERECONNECT` still set to `RM_CHECKNET_LOGIN`. After the fix it starts with the counter at 0 and no forced model at all. Now take the reverse: a to-login round whose try-login state has probably raised the counter to, say, 3, followed by a not-login round. Today the not-login round inherits 3. After the fix it starts at 0, and the forced model is set to `RM_CHECKNET_LOGIN` afresh.

I want the "start a round" bookkeeping in one place rather than copied into both states. That way the two prepare states cannot drift apart again. The shared base `ReconnectState` is the natural home: it exists to tie every reconnect state to `ReconnectNetAndLoginLogic`, and both prepare states already derive from it. I give it a protected static helper that takes the FSM, sets the try-login counter to 0 and removes the forced-model key. The base's summary currently calls it "an empty base", which becomes false, so that comment changes too.

I considered setting `RECONNECT_FORCERECONNECT` to some neutral model value instead of removing it, but nothing in these lines names such a value, and I would be guessing at an enum member. Removing the key is safer. On a first-ever to-login round the key has never been set, so every reader in that flow must already cope with it being absent. Removing it recreates exactly the state a fresh to-login round sees today. `IFsm.RemoveData` returns false when the key is missing, so calling it unconditionally is harmless.

The to-login state calls the helper in `OnEnter` in place of its direct `SetData` on the counter. The event fires before the reset, as it does now, so the broadcast of `RS_CONNECT` is unchanged. The not-login state calls the helper in its `OnEnter`. Its `OnUpdate` still sets `RM_CHECKNET_LOGIN` and `CS_CONNECT` right before moving to `ReconnectNetState`. Because the reset happens on entry and the write happens on the first update, the forced model a not-login round sees is always the one it wrote itself, never a leftover.

I deliberately leave `CONNECTNET_NEXT_STEP` alone. Every path that reaches `ReconnectNetState` from these states writes it immediately beforehand. The only path that skips it is the already-connected branch, which goes straight to `ReconnectNetTryLoginState` and probably does not read it. Clearing it would widen the change without fixing a visible problem. I also keep the not-login state from firing the `RS_CONNECT` event. That would be a user-visible change in status reporting, not a data-hygiene fix.

Several comments need updating. The file header gains a sentence saying per-round keys are reset whenever either prepare state is entered. The to-login `OnEnter` comment now mentions the forced model being dropped. The not-login `OnUpdate` comment notes that the model it records belongs to this round only. No key names, enum values or state transitions change, so `ReconnectNetAndLoginLogic` still builds the same state list and `ReconnectIdleState` still switches to the not-login prepare state exactly as before.

A test should drive the FSM through a not-login round and then a to-login round, and assert that `RECONNECT_FORCERECONNECT` is absent once the to-login prepare state has been entered. A second test should set `RECONNECT_TRYLOGINCOUNTS` to a non-zero value, enter the not-login prepare state, and assert that the counter is 0 and the forced model is `RM_CHECKNET_LOGIN` after the first update. A third test should check that a fresh to-login round, with no prior data at all, still ends up with the counter at 0 and no forced model. That confirms the removal is a no-op when the key was never set.

@@ -2,7 +2,8 @@
  * Declares the shared base for reconnect FSM states owned by ReconnectNetAndLoginLogic, plus two
  * prepare states. Each prepare state decides on its first update and moves to ReconnectNetState or
  * the try-login state. The states pass instructions through FSM data keys such as
- * CONNECTNET_NEXT_STEP.
+ * CONNECTNET_NEXT_STEP. Per-round keys (the try-login counter and the forced reconnect model) are
+ * reset whenever either prepare state is entered, so one round never inherits another's values.
  */
 using GameFramework.Fsm;
 using UnityGameFramework.Runtime;
@@ -12,11 +13,22 @@
 namespace Galvaro.Net
 {
     /// <summary>
-    /// An empty base that fixes the FSM owner type to ReconnectNetAndLoginLogic for every reconnect
-    /// state.
+    /// The shared base that fixes the FSM owner type to ReconnectNetAndLoginLogic for every reconnect
+    /// state and holds the bookkeeping that starts a new reconnect round.
     /// </summary>
     public abstract class ReconnectState : FsmState<ReconnectNetAndLoginLogic>
     {
+        /// <summary>
+        /// Starts a fresh reconnect round by resetting the FSM data that belongs to a single round:
+        /// the try-login counter goes back to 0 and the forced reconnect model is dropped. Only the
+        /// not-login prepare state sets that model again, after this reset.
+        /// </summary>
+        /// <param name="netStateOwner">The reconnect FSM whose round data is reset.</param>
+        protected static void ResetReconnectRoundData(IFsm<ReconnectNetAndLoginLogic> netStateOwner)
+        {
+            netStateOwner.SetData<VarInt>("RECONNECT_TRYLOGINCOUNTS", 0);
+            netStateOwner.RemoveData("RECONNECT_FORCERECONNECT");
+        }
         
     }
 
@@ -26,10 +38,11 @@
         {
             base.OnEnter(netStateOwner);
             Log.Debug("<color=#99ff00>ReconnectNetToLoginPrepareState OnEnter! Time:{0} </color>",System.DateTime.Now);
-            // Each entry broadcasts the connect status and resets the try-login counter to 0, so
-            // every reconnect attempt starts with a fresh count.
+            // Each entry broadcasts the connect status and starts a fresh round: the try-login
+            // counter goes back to 0 and any forced reconnect model left by an earlier not-login
+            // round is dropped, so this round behaves as a plain reconnect-then-login.
             GameEntry.Event.Fire(ReconnectAndLoginEventArgs.EventId, ReconnectAndLoginEventArgs.Create((int)GameEnumType.RECONNECT_STATUS.RS_CONNECT, 0));
-            netStateOwner.SetData<VarInt>("RECONNECT_TRYLOGINCOUNTS", 0);
+            ResetReconnectRoundData(netStateOwner);
         }
 
         protected override void OnUpdate(IFsm<ReconnectNetAndLoginLogic> netStateOwner, float elapseSeconds, float realElapseSeconds)
@@ -59,13 +72,17 @@
         {
             base.OnEnter(netStateOwner);
             Log.Debug("<color=#99ff00>ReconnectNetNotLoginPrepareState OnEnter! </color>");
+            // Start a fresh round as well, so the try-login counter does not carry over from an
+            // earlier round and no stale forced model survives until OnUpdate sets this round's.
+            ResetReconnectRoundData(netStateOwner);
         }
 
         protected override void OnUpdate(IFsm<ReconnectNetAndLoginLogic> netStateOwner, float elapseSeconds, float realElapseSeconds)
         {
             base.OnUpdate(netStateOwner, elapseSeconds, realElapseSeconds);
             // This always goes to connecting, without checking whether the channel is already
-            // connected. It records RM_CHECKNET_LOGIN as the forced model and CS_CONNECT as the
+            // connected. It records RM_CHECKNET_LOGIN as the forced model for this round only
+            // (OnEnter has already cleared whatever an earlier round left) and CS_CONNECT as the
             // next step.
             netStateOwner.SetData<VarInt>("RECONNECT_FORCERECONNECT", (int)GameEnumType.RECONNECT_MODEL.RM_CHECKNET_LOGIN);
             netStateOwner.SetData<VarInt>("CONNECTNET_NEXT_STEP", (int)GameEnumType.CONNECTNET_STEP.CS_CONNECT);
